When a saved CSV file or one of its encrypted fields is not valid Base64, decoding fails with a FormatException. A short, altered or wrong-key value fails with a CryptographicException instead. Every unreadable ciphertext should fail the same way, so callers need to handle only one failure type.

Decrypt first calls Convert.FromBase64String on the input. Only after that does it check the length and the MAC, and then decrypt. The length check, the MAC comparison and bad padding each throw a CryptographicException. Input that is not Base64 at all throws a FormatException from the first line, and nothing converts it. For example, "abc!" escapes as a FormatException. "AAAA" is valid Base64 but decodes to only 3 bytes, so len is 3 - 32 = -29, and it throws CryptographicException "暗号文が短い". Both inputs are equally useless as ciphertext, yet they fail in different ways. The device CSV loader runs the whole file through Decode and each user name and password field through DecodeHash. It probably treats a CryptographicException as a damaged or wrong-key file. A stray non-Base64 character in the file or in a single field would then slip past that handling.

The fix belongs in Decrypt. Decode and DecodeHash both go through it, so one change covers both the whole-file path and the single-item path. Callers could catch FormatException themselves, but then every caller would need to know how this class stores its output. Which exception a bad ciphertext raises is part of this class's contract. I wrap only the FromBase64String call and catch only FormatException. I pass the original exception as the inner exception so the detail is kept. A null argument still throws ArgumentNullException, because that is a caller error and not bad ciphertext. The existing messages, and every check that runs after decoding, stay exactly as they are.

The comment above that call currently says that non-Base64 text "throws here". That is still true, but it needs to say that the failure is now reported like any other bad ciphertext. The file header describes how Decrypt rejects input, so it should also state that every malformed ciphertext ends in a CryptographicException.

A test should check three cases. Decrypting "abc!" now throws a CryptographicException whose InnerException is a FormatException. "AAAA" still throws "暗号文が短い". A normal Encode/Decode round trip still returns the original text.

@@ -3,7 +3,8 @@
  * the key string with SHA-512 and splits the 64 bytes into a 32-byte AES key and a 32-byte MAC
  * key. Encrypt returns Base64 of IV, ciphertext and a MAC over the first two. Decrypt checks that
  * MAC before it decrypts anything. Both the whole-file methods and the single-item methods call
- * this one pair.
+ * this one pair. Any text that is not a valid ciphertext for the key, including text that is not
+ * Base64 at all, is rejected with a CryptographicException.
  */
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
@@ -111,8 +112,17 @@
 
         private string Decrypt(string text)
         {
-            // Text that is not valid Base64 throws here, before any key is used.
-            byte[] data = Convert.FromBase64String(text);
+            // Text that is not valid Base64 throws here, before any key is used, and is reported
+            // the same way as any other bad ciphertext.
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                throw new CryptographicException("暗号文が Base64 ではない", e);
+            }
             int len = data.Length - MAC_SIZE;
             // After the 32 MAC bytes are removed, at least a full IV must remain; for example, 40
             // bytes leave len 8, which is below 16.
